DicomImage spells out its rules for missing values more than once. All four date getters repeat the same fallback to DateTime.MinValue. Parse mixes the rule for converting one field into its loop, next to the manual index bookkeeping. Each rule should be written once, so that a future change to how empty dates are handled touches one place. Results and exceptions stay exactly as they are now.

Today getAcquisitionTimestamp, getBirthdate, getContentCreationTimestamp and getStudyTimestamp each have their own body. Every one returns its nullable field coalesced with DateTime.MinValue. The plugin compares these results against DateTime.MinValue before it calls .Value.ToOADate(), so that sentinel is the contract. It is stated four times, though. Parse has a similar problem. Its foreach keeps a separate counter i, reads elem[i++], and then inlines the decision between null and Convert.ChangeType. The comments explaining that decision are spread across the loop body. Whoever has to change the empty-field rule must untangle it from the iteration.

I want to move the fallback into one private static helper that takes a DateTime? and returns the value or DateTime.MinValue. The four getters then only name their field. For Parse, I want the per-field conversion as a private static ConvertField(string, Type). It returns null for an empty field of a nullable property and returns Convert.ChangeType(value, t ?? propertyType) otherwise. The loop then becomes an indexed for over the ordered property array, which gets rid of the separate counter. Two smaller options exist. I could shorten the getters to expression bodies, but that does not share anything, and the rest of the class uses block bodies. I could leave the foreach in place and only pull out the conversion, but then the stray counter stays. Indexing elem and the property array with the same i makes the one-field-per-property pairing clear.

Behaviour has to stay identical. The order of the properties still comes from OrderBy on MetadataToken. ToArray only fixes that sequence before the loop, and System.Linq is already imported. A short line still throws IndexOutOfRangeException, now at elem[i] instead of elem[i++], so the comment that names the expression needs to change with it. Extra fields are still never read. An empty viewnum or stagenum still reaches Convert.ChangeType with int and throws FormatException. For string properties, Nullable.GetUnderlyingType gives null, so an empty field still comes back as an empty string. The public getters keep their names and return types, so the plugin's comparisons compile and act as before.

Take a line with fields "A123|" followed by the remaining fields, where acquisitiontimestamp is empty. Before and after, accessionnumber is "A123", acquisitiontimestamp is null, and getAcquisitionTimestamp() returns DateTime.MinValue. If the line has a non-numeric viewnum such as "x", both versions throw FormatException out of Convert.ChangeType. Since nothing observable changes, existing uses need no changes.

A test should parse a complete line and check every property, including a nullable date left empty and a filled date. It should also confirm that each getter returns DateTime.MinValue for a null field and the stored value otherwise. Finally, it should check that a line one field short throws IndexOutOfRangeException and that an empty viewnum throws FormatException.

@@ -153,22 +153,30 @@
 
         public DateTime getAcquisitionTimestamp()
         {
-            return acquisitiontimestamp ?? DateTime.MinValue;
+            return OrMinValue(acquisitiontimestamp);
         }
 
         public DateTime getBirthdate()
         {
-            return birthdate ?? DateTime.MinValue;
+            return OrMinValue(birthdate);
         }
 
         public DateTime getContentCreationTimestamp()
         {
-            return contentcreationtimestamp ?? DateTime.MinValue;
+            return OrMinValue(contentcreationtimestamp);
         }
 
         public DateTime getStudyTimestamp()
         {
-            return studytimestamp ?? DateTime.MinValue;
+            return OrMinValue(studytimestamp);
+        }
+
+        /// <summary>
+        /// The single place where a missing timestamp becomes DateTime.MinValue for the get methods.
+        /// </summary>
+        private static DateTime OrMinValue(DateTime? value)
+        {
+            return value ?? DateTime.MinValue;
         }
 
         /// <summary>
@@ -178,28 +186,31 @@
         public static DicomImage Parse(string str)
         {
             DicomImage u = new DicomImage();
-            int i = 0;
             string[] elem = str.Split('|');
 
             // Sorting by MetadataToken gives declaration order, so the property list is the field
             // layout: inserting or moving a property shifts every later field. A line with fewer
-            // fields than properties throws IndexOutOfRangeException at elem[i++], while extra
+            // fields than properties throws IndexOutOfRangeException at elem[i], while extra
             // fields are ignored.
-            foreach (var field in typeof(DicomImage).GetProperties().OrderBy(p => p.MetadataToken))
-            {
-                // Each value is converted to the property's type; an empty field leaves a
-                // nullable property null.
-                string value = elem[i++];
-                // For a DateTime? property t is DateTime, so an empty field becomes null and any
-                // other text is parsed with the current culture's date format; for string
-                // properties t is null, so an empty field stays an empty string.
-                Type t = Nullable.GetUnderlyingType(field.PropertyType);
-                if (t != null && value.Length == 0)
-                    field.SetValue(u, null);
-                else
-                    field.SetValue(u, Convert.ChangeType(value, t ?? field.PropertyType));
-            }
+            var fields = typeof(DicomImage).GetProperties().OrderBy(p => p.MetadataToken).ToArray();
+            for (int i = 0; i < fields.Length; i++)
+                fields[i].SetValue(u, ConvertField(elem[i], fields[i].PropertyType));
             return u;
+        }
+
+        /// <summary>
+        /// Converts one split field to the property's type; an empty field leaves a
+        /// nullable property null.
+        /// </summary>
+        private static object ConvertField(string value, Type propertyType)
+        {
+            // For a DateTime? property t is DateTime, so an empty field becomes null and any
+            // other text is parsed with the current culture's date format; for string
+            // properties t is null, so an empty field stays an empty string.
+            Type t = Nullable.GetUnderlyingType(propertyType);
+            if (t != null && value.Length == 0)
+                return null;
+            return Convert.ChangeType(value, t ?? propertyType);
         }
     }
 }
